Reconnecting to the controller we are already connected to is all-or-nothing today. The reconnect happens when rotating to the next CA certificate or when switching API version. If the new attempt fails, for example because the controller does not serve the next CA yet or a connect times out, the working connection has already been thrown away. Every later call then fails with "not initialized". A failed reconnect to the same controller should leave the existing connection usable and still report the error. Switching to a different controller should keep behaving exactly as it does now.

ReinitializeFetcher starts by recording the new URL in ControllerUrl and calling CleanUp. CleanUp disposes the current fetcher and sets `_fetcher` to null. Only after that does the method check that a CA certificate was supplied, build a ControllerFetcher pinned to that CA and call Connect. If Connect throws, the new fetcher is disposed and the exception rethrown. At that point there is no fetcher at all. IsInitialized is false, and every forwarding member goes through the Fetcher property and throws IOException. A comment spells this out as intended: a failed reinitialize leaves the object uninitialized rather than on the old connection.

That is the right outcome when the caller is moving to another controller. Staying on controller A after being asked to move to B would silently send tokens and logs to the wrong place. It is the wrong outcome when the target is the controller we already talk to. The program calls `Initialize(controllerUrl, nextCaCertificate)` with the URL it reads back from `_coreApi.ControllerUrl`, which is a CA rotation against the same controller. It also calls ReinitializeFetcher with an API version for the current controller. In both cases a transient connect failure, or a controller that does not yet present a chain for the next CA, tears down a connection that was working a moment earlier. The failure is self-inflicted.

The fix follows from that distinction. I decide up front whether the requested controller is the one we are connected to. That means there is a fetcher and the new `controllerUrl.Url` equals `ControllerUrl.Url`. If it is not the same controller, I keep today's order exactly: record the URL, call CleanUp, then validate and connect. A failure still leaves the object uninitialized, with the Fetcher error message naming the controller that was attempted. If it is the same controller, I skip the early CleanUp. I validate the CA, build and connect the new fetcher, and only once Connect returns do I install it and dispose the old one.

I compare `Url` rather than the ControllerUrl objects. I don't know that ControllerUrl has value equality, while `Url` is clearly a Uri, since `.Host` is read from it, and Uri has a meaningful `==`. The check tests `_fetcher != null` first. The URL is always assigned before a fetcher is, so whenever a fetcher exists ControllerUrl holds the URL it was built for. The comparison never touches an unset property.

One alternative would be to always build the new fetcher first and dispose the old one only on success, whatever the URL. That would keep a connection to A alive after a failed switch to B, which is the wrong-controller hazard above. Another alternative would be to swallow the connect failure in the same-controller case and return quietly. Callers would then believe the CA rotation happened when it did not, and they would pin state to a CA the connection does not use. So the exception still propagates unchanged in every case. Only the state left behind differs.

The swap goes into a small private helper. It reads the previous fetcher, assigns the new one, and then disposes the previous one. Assigning before disposing means a forwarding call racing with the reconnect sees either the old connected fetcher or the new connected one, never null. A call already in flight on the old fetcher can still hit its disposal. That is no worse than CleanUp today, and I am not adding locking in this change. The URL check also gets its own helper, so the decision reads as one named condition at the top of ReinitializeFetcher.

The missing-CA branch needs thought. Today an empty `caCertificate` throws CertificateInvalidException after the old fetcher is already gone. With the new order, for the same controller, the check runs while the old fetcher is still installed. The exception is the same, the warning text is the same, and the existing connection survives. That fits the goal: being handed no CA for a controller we already trust should not cost us the trusted connection. For a different controller the order is unchanged, so the object still ends up uninitialized there.

Take a first example with the current lines. We are connected to controller A under CA1 and call `Initialize(A, CA2)`, and Connect throws because A still presents a CA1 chain. After the exception, IsInitialized is false. A following RefreshClaimsToken throws IOException with "The connection to the controller '…' is not initialized." Under the new lines the same call still throws the Connect exception, but IsInitialized stays true. RefreshClaimsToken goes through the CA1 fetcher, and ControllerUrl is still A. If the same call succeeds, the CA2 fetcher is installed, the CA1 fetcher is disposed and ControllerUrl is set to the new A object, the same final state as today.

Now a second example. Connected to A, we call `ReinitializeFetcher(B, 3, CA)` and Connect to B fails. Today and afterwards alike, ControllerUrl is B, the A fetcher is disposed, IsInitialized is false and the Fetcher message names B. A first-ever Initialize that fails behaves as before, because with no fetcher the same-controller check is false.

In the same-controller failure I add a warning to the log, next to the existing "No CA certificate" warning. Otherwise the only trace of the kept connection would be the rethrown exception, and someone reading logs would have no way to tell the object is still connected. The catch still disposes the failed fetcher before logging and rethrowing, so `_fetcher` keeps its guarantee of only ever holding a connected instance.

Several comments become false and must be mended. The file header says reinitializing disposes the previous fetcher first so at most one is held. The comment inside ReinitializeFetcher says a failed reinitialize always leaves the object uninitialized. The Fetcher property's summary says any failed reinitialize leads to IOException. The class summary and the ReinitializeFetcher summary should also state the same-controller rule, because callers now observe a different state after a failure. The `_fetcher` field comment ("null until a connect succeeds, and again after CleanUp") stays true.

A caller-visible change remains. After a failed same-controller Initialize or ReinitializeFetcher, IsInitialized is now true where it used to be false. The caller that rotates CAs probably reacts to the exception itself rather than to IsInitialized. Whether anything there rebuilds state on the assumption that the connection is gone still has to be checked. GetCaCertificate, ResetConnection and CleanUp are untouched. A source-address change still only resets whatever fetcher is current.

Tests should cover the matrix. Take same URL with connect failure, same URL with an empty CA, different URL with connect failure, and first initialize with failure. For each, assert the exception type, IsInitialized, ControllerUrl and which fetcher receives a forwarded call. A further test should check that on a successful same-URL reinitialize the old fetcher is disposed exactly once and only after the new one connected. It should also check that a failed attempt never disposes the current fetcher.

@@ -2,7 +2,10 @@
  * Wraps a single controller fetcher and forwards each controller operation to it, so callers deal
  * with tokens and providers rather than connections. Initialize or ReinitializeFetcher must
  * succeed first; until then every forwarding call throws IOException through the Fetcher property.
- * Reinitializing disposes the previous fetcher before building a new one, so at most one is held.
+ * Reinitializing for a different controller disposes the previous fetcher before building a new
+ * one. Reinitializing for the controller already connected builds and connects the new fetcher
+ * first and only then disposes the old one, so a failed attempt (a rotated CA not yet served, a
+ * timeout) leaves the working connection in place and still rethrows the error.
  * A source-address change only resets the current connection and does not rebuild it.
  * GetCaCertificate stands apart and uses a short-lived fetcher that has no pinned CA.
  */
@@ -23,6 +26,7 @@
 /// <summary>
 /// Owns the connection to one controller: a fetcher pinned to its CA, through which every call goes.
 /// The connection timeout is in seconds; a new source-address override resets the connection.
+/// Reconnecting to the same controller swaps connections only once the new one is up.
 /// </summary>
 public class ControllerCoreApi
 {
@@ -50,15 +54,24 @@
 
     /// <summary>
     /// Connects with the given CA as the only trust anchor; no CA refuses the controller.
+    /// When controllerUrl points at the controller already connected, the current connection is
+    /// kept until the new one has connected, and a failure (including a missing CA) leaves it in
+    /// use. For any other controller the current connection is dropped first, as before, and a
+    /// failure leaves the object uninitialized.
     /// </summary>
     public void ReinitializeFetcher(ControllerUrl controllerUrl, int? apiVersion, string caCertificate)
     {
-        // The URL is recorded even when the steps below throw, so the Fetcher error message names
-        // the controller that was last attempted.
-        ControllerUrl = controllerUrl;
-        // The old fetcher is dropped before the CA is checked, so a failed reinitialize leaves the
-        // object uninitialized rather than still on the old connection.
-        CleanUp();
+        bool keepCurrentOnFailure = IsConnectedTo(controllerUrl);
+        if (!keepCurrentOnFailure)
+        {
+            // The URL is recorded even when the steps below throw, so the Fetcher error message
+            // names the controller that was last attempted.
+            ControllerUrl = controllerUrl;
+            // A connection to another controller is dropped before the CA is checked, so a failed
+            // switch leaves the object uninitialized rather than still on the old controller.
+            CleanUp();
+        }
+
         if (string.IsNullOrEmpty(caCertificate))
         {
             Log.Warn($"No CA certificate for '{controllerUrl}'.");
@@ -76,12 +89,19 @@
         catch
         {
             // A fetcher that failed to connect is disposed and the error rethrown unchanged, so
-            // _fetcher only ever holds a connected instance.
+            // _fetcher only ever holds a connected instance. When reconnecting to the same
+            // controller the current connection has not been touched and stays in use.
             fetcher.Dispose();
+            if (keepCurrentOnFailure)
+            {
+                Log.Warn($"Reconnecting to '{controllerUrl}' failed; the current connection is kept.");
+            }
+
             throw;
         }
 
-        _fetcher = fetcher;
+        ControllerUrl = controllerUrl;
+        ReplaceFetcher(fetcher);
     }
 
     public void ResetConnection() => _fetcher?.ResetConnection();
@@ -90,6 +110,24 @@
     {
         (_fetcher as IDisposable)?.Dispose();
         _fetcher = null;
+    }
+
+    /// <summary>
+    /// True when a connection is up to the controller at the same address as controllerUrl; only
+    /// then may a failed reinitialize fall back to the current connection.
+    /// </summary>
+    private bool IsConnectedTo(ControllerUrl controllerUrl) =>
+        _fetcher != null && controllerUrl.Url == ControllerUrl.Url;
+
+    /// <summary>
+    /// Installs a connected fetcher and only afterwards disposes the one it replaces, so forwarding
+    /// calls never see a missing fetcher during a same-controller reconnect.
+    /// </summary>
+    private void ReplaceFetcher(IControllerFetcher fetcher)
+    {
+        IControllerFetcher? previous = _fetcher;
+        _fetcher = fetcher;
+        (previous as IDisposable)?.Dispose();
     }
 
     /// <summary>
@@ -106,7 +144,9 @@
 
     /// <summary>
     /// Every forwarding member below reads this. Calling any of them before Initialize, after
-    /// CleanUp or after a failed reinitialize throws IOException rather than a null reference.
+    /// CleanUp or after a failed reinitialize for a controller other than the connected one throws
+    /// IOException rather than a null reference. A failed reconnect to the same controller keeps
+    /// the previous fetcher here.
     /// </summary>
     private IControllerFetcher Fetcher =>
         _fetcher ?? throw new IOException($"The connection to the controller '{ControllerUrl}' is not initialized.");
